Most helper tests in this suite check only the path where the helper fires. Several behaviours they describe or imply are never confirmed:
- a cursor passing over the chain without the button held should not cut it;
- leaving the ghost area should restart the 20 second wait, not pause it;
- the circle collider's point count at and below its cap;
- the HUD bar stopping at empty;
- the camera zoom coming back down when the runner slows;
- the experiment's direction flag when running left.

Please add these counterpart cases so a regression in any of them fails a test.

The suite drives the engine frame by frame and checks each showcase helper once, in the situation where the helper is meant to act. A cutting swipe removes the middle link. A character standing in the ghost area for a little over 20 seconds makes the ghost appear. A point count of 200 is capped to 156 points. Adding 20 to a bar holding 6 of 10 fills it to 1. A runner at speed 8 against a garbebexSpeed of 5 widens the camera from 7 to 10. ExperimentalStuff sets dirRight with the runner moving right. None of these checks shows what the helper does on the other side of its condition, so a helper that fires too eagerly or never resets would still pass.

The clearest gap is in the ghost test. Its comment says that after leaving and returning "the 20 second wait starts again rather than resuming". The assertions that follow cannot tell the two apart. They wait a full 21 seconds after the return, and a wait that resumed would also be finished by then. To prove the wait restarts, the character has to be inside for 19 seconds, step out for five frames and step back. It then stays another 19 seconds, and at that point the ghost must still be off. If the wait resumed, 19 plus 19 seconds would be well past 20 and the ghost would already be on. After 1.5 seconds more it must be on, which matches the threshold used in the existing test. I also check, in the same new case, that a character kept eight units out of the area for 21 seconds never sees the ghost. The area must not have moved from its start position.

For the chain, the cutting test presses the mouse left of the chain and drags it, still held, to the right at height 4.5. The cutter should react only to a held stroke. A cursor hovering across the same line must leave the chain whole. I want the exact same stroke with the button up the whole way, so the only difference between the two tests is the held flag. That calls for a small helper that performs the press, drag and release with the same two-frame, two-frame, one-frame rhythm as now. The existing test then uses it with held true, and the new one uses it with held false. The new test records the link count before the stroke rather than hard-coding it. The cutting test implies three links, since removing one leaves two, but that number belongs to the level and not to the rule being tested. After the hover the middle link's object must still exist, the count must be unchanged, and every link must still have its hingleJoint_1 enabled. Assert.All expresses that last condition directly.

For the drawn loop, the current lines set DrawNumPoints to 200, switch the component off and on, and expect 156 points with the first and last points meeting. Together with the level's 25-point loop and 13-point spiral, this suggests the collider probably draws the setting plus one closing point, with the setting capped at 155. I want to pin the boundary and the ordinary case. A setting of exactly 155 should give the same 156 points and still close. A setting of 12 should give 13 points, with points[0] and points[12] within .001 of each other. Repeating the set-disable-enable triple three times would be noisy, so a redraw helper takes the component and the count. The existing cap check then uses it, keeping its 156 and closure assertions as they are. The test's summary says it covers the count set "above the cap". It now covers above, at and below, so the summary changes with it.

For the HUD bar, the existing test shows that IncreaseValue clamps at full. Nothing shows the opposite at empty. A new case calls ShowBar(10), then DecreaseValue(25), and expects the slider at 0 after 60 frames. That alone would pass if only the slider were clamped while the stored value went to -15. So the case then adds 5 and expects .5. If the stored value had gone to -15, adding 5 would give -10 and the slider would still read 0. If it stopped at 0, adding 5 gives 5 of 10, so .5. This pair of numbers separates the two behaviours. I look the bar up by the same path the existing test uses. One duplicated lookup line is simpler than a helper used twice.

For CameraZoom, the existing test builds a GameCamera at size 7 and a Garbebex_1 runner with a Rigidbody2D and CameraZoom, then gives it speed 8. Size 10 is 7 plus the 3 the runner exceeds garbebexSpeed by, so the zoom is probably driven by the excess over garbebexSpeed. Two things are unpinned. At speed 3, under the threshold, the camera should stay at 7. After a fast stretch to 10, slowing back to 3 should bring it back to 7, so the zoom is not one-way. The debug label should follow the speed, which at 3 reads "Garbebex XVelo: 3" in the same format as the existing "Garbebex XVelo: 8".

Both the new zoom case and a new ExperimentalStuff case need the same camera and runner set-up, so I move those six lines and the following frame into a helper. It returns the runner and hands back the camera through an out parameter, and the existing test calls it in place of the inline set-up. The values stay the same: size 7, gravityScale 0, garbebexSpeed 5, interp .5 and one frame. The camera local is still named camera, so the later assertions in that test keep reading camera.orthographicSize. I use an out parameter rather than a tuple because nothing else in the file uses tuples. I declare the Camera local before the call rather than using out var, to stay with the file's plain style.

The ExperimentalStuff case checks direction both ways. The existing test only shows dirRight true for a runner moving right, which would also pass if the flag were set once and never cleared. The new case removes CameraZoom as the existing test does, so the two components do not both set the camera size. It moves the runner at -8, expects dirRight false after 30 frames, then moves it at 8 and expects true. The existing test fills meshRendererDisable with a mixed array. Here I pass an empty GameObject array, because the component probably walks that array, and an empty list is an edge case worth running through anyway.

I considered extending the existing long tests instead of adding new ones. The existing tests already share one level load between several unrelated checks, and a failure in an early part hides everything after it. The restart check for the ghost in particular has to start from a fresh area with no ghost shown yet. Putting it after the existing ghost run, where the ghost has already appeared and the area has moved, would make the 19-second assertion depend on that history. A fresh ToShowcaseLevel gives each new case a clean start, which the EngineTest base already provides by resetting static fields. The loop additions are the exception. They use the same component right after the cap check, and the redraw is self-contained, so they belong in that test.

For the ghost restart, one edge case is the exit step. The existing test moves eight units out and waits five frames, and the ghost is off by then. I reuse exactly that distance and frame count, because the existing assertion shows it is enough for the area to register the exit. The standing height of -.05 is reused for the same reason. The existing comment says it is the height the tests use when placing the body directly.

For the chain hover, the release at the end of the stroke is sent with down false in both variants, as before. With held false, every mouse command in the stroke is an up command, so no press is ever seen.

No existing assertion is dropped or loosened. The chain cut test keeps its four checks with the same stroke. The loop cap check keeps 156 and the closure test on points[155]. The library test keeps size 10, the label and the ExperimentalStuff checks, with only the construction moved into the helper.

Together the new cases pin each helper's opposite side: a hover does not cut, and leaving the ghost area resets its timer. The point count follows the setting up to the cap and always closes. The bar stops at zero in its stored value, the zoom rests at 7 below the threshold and returns there, and dirRight follows the runner's direction both ways.

@@ -50,6 +50,48 @@
         }
 
         /// <summary>
+        /// Moves the mouse from one unit left of the chain to one unit right of it at the given
+        /// height, with the button held or not, and then releases it. Two frames pass after each
+        /// position so the cutter sees both ends of the stroke.
+        /// </summary>
+        private static void SwipeAcrossChain(float height, bool held)
+        {
+            Mouse(new Vector2(ShowcaseLevel.ChainX - 1f, height), held);
+            Frames(2);
+            Mouse(new Vector2(ShowcaseLevel.ChainX + 1f, height), held);
+            Frames(2);
+            Mouse(new Vector2(ShowcaseLevel.ChainX + 1f, height), false);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Sets the point count of a DrawCircleCollider and switches it off and on, so it draws its
+        /// collider again with the new count.
+        /// </summary>
+        private static void Redraw(DrawCircleCollider drawer, int points)
+        {
+            drawer.DrawNumPoints = points;
+            drawer.enabled = false;
+            drawer.enabled = true;
+        }
+
+        /// <summary>
+        /// Builds a GameCamera at size 7 and a Garbebex_1 runner without gravity whose CameraZoom
+        /// has a garbebexSpeed of 5 and an interp of .5, then lets one frame pass.
+        /// </summary>
+        private static GameObject ZoomRunner(out Camera camera)
+        {
+            camera = new GameObject("GameCamera").AddComponent<Camera>();
+            camera.orthographicSize = 7f;
+            var runner = new GameObject("Garbebex_1", typeof(Rigidbody2D), typeof(CameraZoom));
+            runner.GetComponent<Rigidbody2D>().gravityScale = 0f;
+            runner.GetComponent<CameraZoom>().garbebexSpeed = 5f;
+            runner.GetComponent<CameraZoom>().interp = .5f;
+            Frames(1);
+            return runner;
+        }
+
+        /// <summary>
         /// The middle link is kept before the cut so the test can check afterwards that it was
         /// removed rather than only detached.
         /// </summary>
@@ -62,12 +104,7 @@
             // The mouse is pressed one unit left of the chain and dragged, still held, to one unit
             // right at the same height of 4.5. The swipe therefore crosses the chain's line at the
             // height where the middle link is expected to hang.
-            Mouse(new Vector2(ShowcaseLevel.ChainX - 1f, 4.5f), true);
-            Frames(2);
-            Mouse(new Vector2(ShowcaseLevel.ChainX + 1f, 4.5f), true);
-            Frames(2);
-            Mouse(new Vector2(ShowcaseLevel.ChainX + 1f, 4.5f), false);
-            Frames(1);
+            SwipeAcrossChain(4.5f, true);
 
             // A destroyed Unity object compares as false, so this checks that the crossed link's
             // object is gone. The link now at index 1 loses its hinge_1 joint, while the first
@@ -76,6 +113,24 @@
             Assert.Equal(2, chain.Links.Count);
             Assert.False(chain.Links[1].hingleJoint_1.enabled);
             Assert.True(chain.Links[0].hingleJoint_1.enabled);
+        }
+
+        /// <summary>
+        /// The same stroke as the cutting swipe, but with the button up the whole way. A hovering
+        /// cursor must not cut, so every link stays and keeps its joint.
+        /// </summary>
+        [Fact]
+        public void AMouseMovedAcrossTheChainWithoutPressingLeavesItWhole()
+        {
+            ToShowcaseLevel();
+            var chain = Object.FindObjectOfType<Chain>();
+            var count = chain.Links.Count;
+            var middle = chain.Links[1];
+            SwipeAcrossChain(4.5f, false);
+
+            Assert.True(middle.obj);
+            Assert.Equal(count, chain.Links.Count);
+            Assert.All(chain.Links, link => Assert.True(link.hingleJoint_1.enabled));
         }
 
         /// <summary>
@@ -129,6 +184,35 @@
         }
 
         /// <summary>
+        /// A character that stays outside the area never sees the ghost, and the area stays at its
+        /// start. Leaving one second short of the threshold and coming back starts the 20 second
+        /// wait again: nineteen more seconds inside are not enough, since a resumed wait would be
+        /// long over by then, and the ghost shows once the full wait has passed since the return.
+        /// </summary>
+        [Fact]
+        public void TheGhostWaitStartsAgainAfterLeavingTheArea()
+        {
+            ToShowcaseLevel();
+            var area = Object.FindObjectOfType<GhostArea>();
+            var ghost = area.GetComponentInChildren<BaseCharacterBehaviour>(true);
+            var start = area.transform.position;
+            Body.position = new Vector2(ShowcaseLevel.GhostAreaX - 8f, -.05f);
+            Seconds(21f);
+            Assert.False(ghost.gameObject.activeSelf);
+            Assert.Equal(start, area.transform.position);
+
+            Body.position = new Vector2(ShowcaseLevel.GhostAreaX, -.05f);
+            Seconds(19f);
+            Body.position = new Vector2(ShowcaseLevel.GhostAreaX - 8f, -.05f);
+            Frames(5);
+            Body.position = new Vector2(ShowcaseLevel.GhostAreaX, -.05f);
+            Seconds(19f);
+            Assert.False(ghost.gameObject.activeSelf);
+            Seconds(1.5f);
+            Assert.True(ghost.gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Checks the level's music and random effects, then uses the AudioController directly:
         /// queued music, pausing, effect sequences and fades.
         /// </summary>
@@ -213,8 +297,8 @@
 
         /// <summary>
         /// Samples the showcase props frame by frame to see motion. Then it checks the follow, tint
-        /// and collider-drawing helpers, including what happens when the point count is set above
-        /// the cap.
+        /// and collider-drawing helpers, including what happens when the point count is set above,
+        /// at and below the cap.
         /// </summary>
         [Fact]
         public void TheShowcaseHelpersShakeFollowTintFlapAndDrawTheirColliders()
@@ -264,11 +348,20 @@
             Assert.Equal(13, GameObject.Find("Level3/Spiral").GetComponent<EdgeCollider2D>().pointCount);
 
             // Past the point cap the circle still closes.
-            loop.GetComponent<DrawCircleCollider>().DrawNumPoints = 200;
-            loop.GetComponent<DrawCircleCollider>().enabled = false;
-            loop.GetComponent<DrawCircleCollider>().enabled = true;
+            var drawer = loop.GetComponent<DrawCircleCollider>();
+            Redraw(drawer, 200);
             Assert.Equal(156, loop.pointCount);
             Assert.True(Vector2.Distance(loop.points[0], loop.points[155]) < .001f);
+            // Exactly at the cap the setting is kept, giving the same 156 points, and the circle
+            // closes.
+            Redraw(drawer, 155);
+            Assert.Equal(156, loop.pointCount);
+            Assert.True(Vector2.Distance(loop.points[0], loop.points[155]) < .001f);
+            // Below the cap a smaller setting draws fewer points, one more than the setting, and
+            // the ring still closes.
+            Redraw(drawer, 12);
+            Assert.Equal(13, loop.pointCount);
+            Assert.True(Vector2.Distance(loop.points[0], loop.points[12]) < .001f);
         }
 
         /// <summary>
@@ -392,6 +485,25 @@
         }
 
         /// <summary>
+        /// Taking 25 from a bar of 10 empties it without going below zero. Adding 5 afterwards
+        /// shows .5, which proves the stored value stopped at zero too: a value left at -15 would
+        /// still read 0 after adding 5.
+        /// </summary>
+        [Fact]
+        public void TheHudBarStopsAtEmpty()
+        {
+            ToLevel();
+            var bar = GameObject.Find("Garbebex/CommonUI/UICanvasMatchHeight/HUD").transform.Find("Bar").GetComponent<BaseBarBehaviour>();
+            bar.ShowBar(10f);
+            bar.DecreaseValue(25f);
+            Frames(60);
+            Assert.Equal(0f, bar.BaseSlider.value, 2);
+            bar.IncreaseValue(5f);
+            Frames(60);
+            Assert.Equal(.5f, bar.BaseSlider.value, 2);
+        }
+
+        /// <summary>
         /// Checks the SolrivanAnimation tweens and their completion events, Spine attachments, the
         /// screen fade, CameraZoom and ExperimentalStuff. It builds each object it needs by hand.
         /// </summary>
@@ -472,13 +584,8 @@
             SolrivanAnimation.ScreenFadeAnimationCompleted -= onFaded;
             Assert.Equal(1, fades);
 
-            var camera = new GameObject("GameCamera").AddComponent<Camera>();
-            camera.orthographicSize = 7f;
-            var runner = new GameObject("Garbebex_1", typeof(Rigidbody2D), typeof(CameraZoom));
-            runner.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            runner.GetComponent<CameraZoom>().garbebexSpeed = 5f;
-            runner.GetComponent<CameraZoom>().interp = .5f;
-            Frames(1);
+            Camera camera;
+            var runner = ZoomRunner(out camera);
             // The camera starts at size 7. After 30 frames with a horizontal speed of 8 against a
             // garbebexSpeed of 5, it is expected at size 10, and a debug label shows the speed.
             runner.GetComponent<Rigidbody2D>().velocity = new Vector2(8f, 0f);
@@ -503,5 +610,53 @@
             Assert.True(experiment.dirRight);
             Assert.False(mesh.GetComponent<MeshRenderer>().enabled);
         }
+
+        /// <summary>
+        /// At a speed of 3, under the garbebexSpeed of 5, the camera keeps its size of 7 and the
+        /// debug label follows the speed. After a fast stretch widens it to 10, slowing down again
+        /// brings it back to 7.
+        /// </summary>
+        [Fact]
+        public void CameraZoomWidensOnlyAboveTheRunnerSpeedAndComesBack()
+        {
+            ToMainMenu();
+            Camera camera;
+            var runner = ZoomRunner(out camera);
+            var body = runner.GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(3f, 0f);
+            Frames(30);
+            Assert.Equal(7f, camera.orthographicSize, 1);
+            Assert.Contains("Garbebex XVelo: 3", GUI.Labels);
+            body.velocity = new Vector2(8f, 0f);
+            Frames(30);
+            Assert.Equal(10f, camera.orthographicSize, 1);
+            body.velocity = new Vector2(3f, 0f);
+            Frames(30);
+            Assert.Equal(7f, camera.orthographicSize, 1);
+        }
+
+        /// <summary>
+        /// With CameraZoom removed, ExperimentalStuff turns dirRight off while the runner moves
+        /// left and on again once it moves right. An empty renderer list is accepted.
+        /// </summary>
+        [Fact]
+        public void ExperimentalStuffFollowsTheRunnersDirection()
+        {
+            ToMainMenu();
+            Camera camera;
+            var runner = ZoomRunner(out camera);
+            Object.Destroy(runner.GetComponent<CameraZoom>());
+            var experiment = new GameObject("Experiment").AddComponent<ExperimentalStuff>();
+            experiment.expEnabled = true;
+            experiment.superSpeedCameraExperiment = true;
+            experiment.interp = .5f;
+            experiment.meshRendererDisable = new GameObject[0];
+            runner.GetComponent<Rigidbody2D>().velocity = new Vector2(-8f, 0f);
+            Frames(30);
+            Assert.False(experiment.dirRight);
+            runner.GetComponent<Rigidbody2D>().velocity = new Vector2(8f, 0f);
+            Frames(30);
+            Assert.True(experiment.dirRight);
+        }
     }
 }
